The pool grid cannot be rebuilt once it has been drawn. InitialisationControl is meant to start from nothing, but a second call stacks new cells over the old ones and then fails on the first participant. The points figure also depends on how it was written: a fighter with negative remaining points is drawn as "0 (10)" but becomes "-3 (10)" as soon as one of their combats is refreshed. We want a pool that can be redrawn at any time, and a row whose points read the same after a refresh as after drawing.

I start from InitialisationControl, because its own comment promises that the grid is rebuilt from nothing on each call. What it really empties is ResultatsPoule, CombatsLabels, and the row and column definitions of Poule. Three other maps are filled while rows are drawn, namely Points, NBCombats and PouleRows, and none of them is cleared there. Neither are the visual children of the Poule grid.

The first call hides this, since everything begins empty. On a second call the drawing code reaches PouleRows.Add with a judoka id that is already a key, and Dictionary.Add throws an ArgumentException. Take a pool whose first participant has judoka id 12: the first pass stores 12, and the second pass fails on 12 before the points cell of that row is even created. Because the children were never removed, the old cells are still in the grid underneath whatever the second pass managed to place.

The second weakness is in the points cell. When a row is drawn, the remaining points come from nbpoints_restant, are raised to zero if negative, and are followed by the total in parentheses. When UpdateCombat refreshes the same cell, it computes a clamped value from the total and cumulPointsGRCH, then immediately overwrites it with nbpoints_restant, unclamped. The clamp is therefore dead code, and the refreshed text can go below zero.

With remaining points of -3 and a total of 10, drawing gives "0 (10)" while a refresh gives "-3 (10)". Under the new code both go through SetPoints, which takes Math.Max of the remaining value and zero, so both give "0 (10)". With 40 remaining out of 60, both paths give "40 (60)" today and still do, so ordinary fighters see no difference at all.

These two problems share a cause: the knowledge of what makes up a row is scattered. The name cells sit in PouleRowStruct, the points and fight-count cells sit in two dictionaries of their own, and the text of the points cell is assembled in three places, once for drawing and once for each side of a combat. Anyone who touches one of them has to remember the others, and both the reset and the clamp show what happens when that is forgotten.

The smallest repair would be to clear Points and NBCombats alongside the rest and to insert the clamp twice in UpdateCombat. That would work, but it leaves three parallel maps with the same key and two nearly identical blocks for the two fighters. I prefer to let PouleRowStruct carry all four cells that are rewritten later, TBPoints and TBNbCombats joining the two name cells. PouleRows then becomes the single map of rows, and one Clear resets it.

One detail needs care here. PouleRowStruct is a struct, so PouleRows.Add stores a copy. Today the row is stored before the points cell exists, which is harmless because only the name cells matter at that moment. If I kept that order, the stored copy would hold null for the two new fields and the first refresh would fail. The store therefore has to move to after the fight-count cell has been assigned, and I put a comment there so nobody moves it back up.

For the refresh I write one method, UpdateLigneParticipant, and call it for participant1 and then participant2. It takes a nullable int, since either side of a combat can be empty. If the side is empty, or the fighter has no row in this control, it returns straight away. The present code queries the participant first and only then finds out that there is no cell to write, so the visible result for such a fighter is the same, with one database query fewer.

When the fighter does have a row, the method reloads the participant by judoka id as today. It writes the fight count and takes the remaining points while the context is still open. The present code reads p1.Judoka1 after the using block has ended; how that navigation property gets loaded is decided elsewhere, and reading it inside the block is right either way. If the participant no longer exists, the method returns and the old text stays, which matches the current null checks.

I keep the source of the total as it is. Drawing takes it from participant.Judoka1.points, while a refresh takes it from the shared vjudokas collection under its timed lock. These are probably meant to agree, but vjudokas may be fresher after a score has been saved, and changing the source would be a different decision. So SetPoints receives both numbers and only decides how they are displayed. The lock is taken after the context has been closed, so the two resources are still not held together.

The subtraction of cumulPointsGRCH disappears from both paths. In each of them the result is overwritten by nbpoints_restant before it reaches the screen, so nothing a user sees depends on it. Keeping it would only suggest that the remaining points are calculated here, when they are in fact read from the judoka record.

For the grid itself I call Poule.Children.Clear before the definitions are emptied. This assumes that the markup declares no fixed children inside Poule. That is probably so, since the code already discards every row and column definition and creates the cells itself, but it should be confirmed in the XAML. The former result cells leave the grid along with their handlers, and as ResultatsPoule is cleared as well, a later UpdateCombat only reaches the cells now on display.

For callers, InitialisationControl and UpdateCombat keep their signatures. The individual-competition screens have their own control with methods of the same names, and it is not affected. Two things become noticeable: calling InitialisationControl again redraws the pool where it used to throw, and a refreshed points cell no longer shows a negative number. The two dictionaries that go away are private, so nothing outside the class can depend on them.

A test should pin down three things. The first is that a second call to InitialisationControl does not throw and leaves as many children in Poule as the first call did. The second is that remaining points of -3 with a total of 10 read "0 (10)" both after drawing and after UpdateCombat. The third is that a combat with an empty side, or with a fighter who has no row here, leaves every other row's text untouched. A refresh straight after a rebuild is worth including too, because it proves that the stored rows point at the new cells.

@@ -26,15 +26,17 @@
     public partial class CombatPouleControl : UserControl, IAffichageCombatControl
     {
         /// <summary>
-        /// Keeps the surname and first-name cells of one row so UpdateAffichageParticipants can
-        /// rewrite them later; each struct is stored in PouleRows under the participant's judoka
-        /// id.
+        /// Keeps the cells of one row that are rewritten after drawing: the name cells by
+        /// UpdateAffichageParticipants, the points and fight-count cells by UpdateCombat. Each
+        /// struct is stored in PouleRows under the participant's judoka id.
         /// </summary>
         private struct PouleRowStruct
         {
             // Participant structure defining a row
             public TextBlock TBNomJudoka;
             public TextBlock TBPrenomJudoka;
+            public TextBlock TBPoints;
+            public TextBlock TBNbCombats;
         }
 
 
@@ -59,15 +61,8 @@
         private IDictionary<int, CombatLabel> CombatsLabels = new Dictionary<int, CombatLabel>();
 
         /// <summary>
-        /// Points and fight-count cells of each row, keyed by judoka id and rewritten by
-        /// UpdateCombat.
-        /// </summary>
-        private IDictionary<int, TextBlock> Points = new Dictionary<int, TextBlock>();
-        private IDictionary<int, TextBlock> NBCombats = new Dictionary<int, TextBlock>();
-
-
-        /// <summary>
-        /// Name cells of each row keyed by judoka id, filled by DrawParticipantRow.
+        /// Name, points and fight-count cells of each row keyed by judoka id, filled by
+        /// DrawParticipantRow and emptied on reinitialisation.
         /// </summary>
         private IDictionary<int, PouleRowStruct> PouleRows = new Dictionary<int, PouleRowStruct>();
 
@@ -86,11 +81,13 @@
 
         public void InitialisationControl()
         {
-            // The cell maps and the grid definitions are emptied so the grid is rebuilt from
-            // nothing on each call.
+            // The cell maps, the cells themselves and the grid definitions are emptied so the grid
+            // is rebuilt from nothing on each call.
             ResultatsPoule.Clear();
             CombatsLabels.Clear();
-
+            PouleRows.Clear();
+
+            Poule.Children.Clear();
             Poule.RowDefinitions.Clear();
             Poule.ColumnDefinitions.Clear();
 
@@ -338,30 +335,17 @@
                     col++;
                     notfirst = false;
                 }
-                // Stored once the combat cells are placed; the struct carries only the two name
-                // cells.
-                PouleRows.Add(participant.judoka, structRow);
-
+                // Points cell, written by the same method that UpdateCombat relies on later.
                 newCel = new TextBlock();
                 newCel.Style = Resources["CellStyle"] as Style;
                 newCel.HorizontalAlignment = HorizontalAlignment.Center;
                 newCel.VerticalAlignment = VerticalAlignment.Center;
-                int pointtotal = participant.Judoka1.points;
-                int points = pointtotal - participant.cumulPointsGRCH;
-
-                // The cell shows remaining points clamped at zero, then the total in parentheses:
-                // remaining -3 and total 10 give "0 (10)".
-                points = participant.Judoka1.nbpoints_restant;
-                if (points < 0)
-                {
-                    points = 0;
-                }
-                newCel.Text = points.ToString() + " (" + pointtotal.ToString() +")";
+                SetPoints(newCel, participant.Judoka1.nbpoints_restant, participant.Judoka1.points);
                 Grid.SetRow(newCel, row);
                 Grid.SetColumn(newCel, col);
                 Poule.Children.Add(newCel);
 
-                Points.Add(participant.judoka, newCel);
+                structRow.TBPoints = newCel;
                 col++;
 
                 newCel = new TextBlock();
@@ -375,7 +359,10 @@
                 Grid.SetColumn(newCel, col);
                 Poule.Children.Add(newCel);
 
-                NBCombats.Add(participant.judoka, newCel);
+                structRow.TBNbCombats = newCel;
+                // Stored last because the dictionary keeps a copy of the struct: a cell assigned
+                // after this line would be missing from it.
+                PouleRows.Add(participant.judoka, structRow);
                 col++;
 
                 row++;
@@ -517,61 +504,54 @@
                 this.CombatsLabels[combat.id].UpdateCombat(combat);
             }
 
-            Participant p1 = null;
+            // update points and fight count of both fighters
+            UpdateLigneParticipant(combat.participant1);
+            UpdateLigneParticipant(combat.participant2);
+        }
+
+        /// <summary>
+        /// Rewrites the fight-count and points cells of one fighter's row. An empty side of a
+        /// combat, or a fighter without a row in this control, changes nothing.
+        /// </summary>
+        private void UpdateLigneParticipant(int? judoka)
+        {
+            if (!judoka.HasValue || !PouleRows.ContainsKey(judoka.Value))
+            {
+                return;
+            }
+
+            int id = judoka.Value;
+            PouleRowStruct structRow = PouleRows[id];
+
+            int restant = 0;
             using (JudoEntities judoEntities = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
-
-                // The participant is reloaded by judoka id so the fight count reflects current
-                // data.
-                p1 = judoEntities.Participant.FirstOrDefault(o => o.judoka == combat.participant1);
-
-            }
-            if (p1 != null && this.NBCombats.ContainsKey(p1.judoka))
-            {
-                this.NBCombats[p1.judoka].Text = p1.Judoka1.nbcombat.ToString();
-            }
-
-            if (p1 != null && this.Points.ContainsKey(p1.judoka))
-            {
-                int points = 0;
-                // vjudokas is a shared collection, so it is read under a timed lock on its
-                // SyncRoot. The total in parentheses comes from it, while the first figure is
-                // nbpoints_restant shown as is.
-                using (global::Tools.Outils.TimedLock timedLock = global::Tools.Outils.TimedLock.Lock(((System.Collections.ICollection)DialogControleur.DC.vjudokas).SyncRoot))
+                // The participant is reloaded by judoka id so the figures reflect current data.
+                Participant p = judoEntities.Participant.FirstOrDefault(o => o.judoka == id);
+                if (p == null)
                 {
-                    points = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == p1.judoka).points;
+                    return;
                 }
-                int pointsdep = points - p1.cumulPointsGRCH < 0 ? 0 : points - p1.cumulPointsGRCH;
-                pointsdep = p1.Judoka1.nbpoints_restant;
-                this.Points[p1.judoka].Text = pointsdep.ToString() + " (" + points.ToString() + ")";
-            }
-
-
-            // Same refresh for the second fighter of the combat.
-            Participant p2 = null;
-            using (JudoEntities judoEntities = new JudoEntities(DialogControleur.DC.ChaineConnexion))
-            {
-
-                p2 = judoEntities.Participant.FirstOrDefault(o => o.judoka == combat.participant2);
-
-            }
-            if (p2 != null && this.NBCombats.ContainsKey(p2.judoka))
-            {
-                this.NBCombats[p2.judoka].Text = p2.Judoka1.nbcombat.ToString();
-            }
-
-            if (p2 != null && this.Points.ContainsKey(p2.judoka))
-            {
-                int points = 0;
-                using (global::Tools.Outils.TimedLock timedLock = global::Tools.Outils.TimedLock.Lock(((System.Collections.ICollection)DialogControleur.DC.vjudokas).SyncRoot))
-                {
-                    points = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == p2.judoka).points;
-                }
-                int pointsdep = points - p2.cumulPointsGRCH < 0 ? 0 : points - p2.cumulPointsGRCH;
-                pointsdep = p2.Judoka1.nbpoints_restant;
-                this.Points[p2.judoka].Text = pointsdep.ToString() + " (" + points.ToString() + ")";
-            }
-
+                structRow.TBNbCombats.Text = p.Judoka1.nbcombat.ToString();
+                restant = p.Judoka1.nbpoints_restant;
+            }
+
+            int total = 0;
+            // vjudokas is a shared collection, so it is read under a timed lock on its SyncRoot.
+            using (global::Tools.Outils.TimedLock timedLock = global::Tools.Outils.TimedLock.Lock(((System.Collections.ICollection)DialogControleur.DC.vjudokas).SyncRoot))
+            {
+                total = DialogControleur.DC.vjudokas.FirstOrDefault(o => o.id == id).points;
+            }
+            SetPoints(structRow.TBPoints, restant, total);
+        }
+
+        /// <summary>
+        /// Shows remaining points clamped at zero, then the total in parentheses: remaining -3 and
+        /// total 10 give "0 (10)".
+        /// </summary>
+        private void SetPoints(TextBlock element, int restant, int total)
+        {
+            element.Text = Math.Max(restant, 0).ToString() + " (" + total.ToString() + ")";
         }
     }
 
